A progress bar's fill can only be drawn 100 units long and 100 units across, whatever the layout or the art needs. Callers should be able to choose the length at full progress and the thickness separately, and to change either while the bar is in use. Both stay at 100 when nobody sets them, and negative sizes are ignored. One redraw must also bring the fill to its target, within a pixel: today it stops short when it starts more than 100 pixels away, and cannot reliably grow back from zero width.

The bar's size is governed by one private number, barFullSize. It starts at zero and becomes 100 at the moment a bar sprite is accepted, whatever that sprite's own dimensions are. Nothing public reaches it, so a layout that wants a long, thin fill has no way to ask for one.

The same number also does two jobs. Update multiplies the progress by it to get the length along the fill axis, and uses it unchanged as the target for the other axis. At progress 0.5 a horizontal bar therefore heads for 50 wide by 100 high. Making that single number settable would only produce bigger or smaller squares at full progress. A strip 300 long and 20 across would still be impossible, so length and thickness have to become two separate values.

I want both as write-and-read properties in the Configuration category, next to the other settings of that kind. A single method taking both sizes would save one redraw when both change, but settings here are exposed as properties, and a designer or script will probably expect to find them there. The names BarLength and BarThickness describe the bar relative to its fill axis, so they keep their meaning when the orientation is vertical. Width and height would not.

The backing fields can start at 100 straight away. The old zero only mattered before a bar sprite was held, and the resizing in Update runs only when barSprite is not null, so nothing ever drew with it. Starting at 100 also lets the accepting code stop assigning a size. That matters: if the assignment stayed, a length chosen before the sprite arrived would be overwritten as soon as the sprite was taken, and the option would work or fail depending on call order.

Separate sizes alone are not enough, because of how Update moves the sprite. It nudges each side by one pixel per pass and gives up after 100 passes. With a full length of 100 and a sprite no larger than that, 100 passes always suffice. With a length of 300 they do not: a bar growing from nearly nothing towards 300 would halt about 100 pixels along, and only later redraws would carry it further. The option would look broken on first use.

The same limit already bites today with large art. A horizontal sprite that arrives 250 wide with progress 0.4 aims for 40 but stops at 150, since 100 one-pixel passes are all it gets. Once callers can shorten a long bar at run time, this shrinking case becomes ordinary, so I cannot treat it as a curiosity of odd sprites. Going from a length of 300 to 80 at full progress needs 220 passes.

So the limit has to follow the sizes involved. I take the largest of the sprite's current width and height and the two configured sizes, round it up, and never go below 100. For a progress between 0 and 1, a side's target lies between zero and a configured size, so the distance to it cannot exceed the larger of where the side is now and that configured size. Both sides move in the same pass, which means the single largest figure covers them both.

I considered deriving the limit from the actual distance to the target. It reads more directly, but the target contains the progress, and a progress far outside the normal range would then turn into an equally long loop. Basing the limit on the sizes keeps the work bounded by things that are really on screen or configured. It also keeps the floor of 100, so a bar no larger than 100 on either side, at default sizes, runs exactly as many passes as it does now.

There is a second obstacle in the width step. It is computed as the floor of at least one and barSprite.Width divided by width. Because width has just been read from the same sprite, the ratio is simply 1, except when the width is zero. Then it is zero over zero, which is not a number; Math.Max passes that through, and casting it to int gives no dependable result. A horizontal bar emptied to zero width therefore has no reliable way to grow again. The height step is a plain one pixel and has no such trouble.

Using a plain one-pixel step for the width as well fixes that, and for every non-zero width it gives the same step as before. It also shows that the two orientation branches have nothing left to differ about. Height and width each move towards their own target, and targetHeight and targetWidth already encode the orientation. I would otherwise have to thread two new sizes through eight comparisons in mirrored branches, so comparing against the two targets once is both shorter and harder to get wrong.

Take a length of 300, a thickness of 20 and progress 0.5 on a horizontal bar. The present code has no way to express it and aims for 50 by 100. The new code aims for 150 by 20, and from a width of zero it needs 150 passes out of an allowed 300. With untouched defaults and the 250-wide sprite at progress 0.4, the limit becomes at least 250, and the bar reaches 40 after 210 passes where it used to stop at 150. That is the one visible difference for callers who set nothing, together with the growth from zero, and both are wanted.

Fractional targets deserve a word. Steps are whole pixels, so a target of 33.3 is never hit exactly; the side hovers on either side of it until the passes run out. That is already the case, and it leaves the side less than one pixel from the target as long as the limit covers the distance. I do not want to assign the target directly, because that would change where existing bars come to rest for such values.

The setters follow the duration property's rule of ignoring a negative value. They redraw only when a bar sprite is held and the script is set; before that, the new size waits for the next Update. Setting both sizes on a live bar costs two redraws, which is acceptable for something configured rarely. UIProgressBar derives from this class, so it gains both options; whether it already has members with these names still has to be checked. How orientation is worked out from a bar's shape is probably worth a look with thin bars too, but I leave it alone.

A test should pin the defaults first: at progress 0.25 a small horizontal bar ends 25 wide and 100 high. Then a length of 300 with a thickness of 20 at progress 0.5 should give 150 by 20, and the swapped figures when vertical. Further cases are growth from zero width, a drop in length from 300 to 80 at full progress, a negative size leaving the old one in place, and sizes chosen before the bar sprite is supplied. The existing expectations that 1.4 reads back as 1 and -0.2 as 0 do not depend on any of this.

@@ -1,9 +1,9 @@
 /*
  * Shows a fraction from 0 to 1 by resizing a child bar clip kept under a fixed name. The Value
- * setter clamps and stores the fraction, then Update multiplies it by barFullSize and steps the
- * bar sprite toward that length along the fill axis, while steering the other axis to barFullSize.
- * Sprites reach the control through the managed-sprite hooks under three names. The first bar
- * sprite taken sets barFullSize to 100, and later ones are ignored until it is removed. Joining
+ * setter clamps and stores the fraction, then Update multiplies it by barLength and steps the
+ * bar sprite toward that length along the fill axis, while steering the other axis to barThickness.
+ * Both sizes default to 100. Sprites reach the control through the managed-sprite hooks under three
+ * names. The first bar sprite taken is kept, and later ones are ignored until it is removed. Joining
  * the stage re-derives the orientation from the bar's shape and redraws.
  */
 using System;
@@ -39,10 +39,11 @@
         private DisplayObject barSprite = null;
         private DisplayObject barDeltaSprite = null;
         /// <summary>
-        /// Bar length at progress 1 and the bar's cross size; set to 100 when a bar sprite is
-        /// accepted, so progress 0.25 targets a length of 25.
-        /// </summary>
-        private float barFullSize = 0.0f;
+        /// Bar length at progress 1; at the default of 100, progress 0.25 targets a length of 25.
+        /// </summary>
+        private float barLength = 100.0f;
+        /// <summary>Bar size across the fill axis, the same at every progress.</summary>
+        private float barThickness = 100.0f;
         /// <summary>
         /// Fraction in [0, 1] when set through Value; SetInitValue stores it unclamped.
         /// </summary>
@@ -108,6 +109,35 @@
             }
             get { return progress; }
         }
+        /// <summary>Gets or sets the bar's length at progress 1; negative lengths are ignored.</summary>
+        [System.ComponentModel.Category("Configuration")]
+        public float BarLength
+        {
+            set
+            {
+                if (value >= 0.0f)
+                    barLength = value;
+
+                // As with FillOrientation, an early change waits for the next Update.
+                if ((barSprite != null) && (this.script != null))
+                    this.Update();
+            }
+            get { return barLength; }
+        }
+        /// <summary>Gets or sets the bar's size across the fill axis; negative sizes are ignored.</summary>
+        [System.ComponentModel.Category("Configuration")]
+        public float BarThickness
+        {
+            set
+            {
+                if (value >= 0.0f)
+                    barThickness = value;
+
+                if ((barSprite != null) && (this.script != null))
+                    this.Update();
+            }
+            get { return barThickness; }
+        }
         /// <summary> Gets or sets the duration to fill the bar to the current value.</summary>
         [System.ComponentModel.Category("Configuration")]
         public float FillDuration
@@ -267,72 +297,32 @@
                 // above 1; any other bar keeps its size and only the shown progress is recorded.
                 if (barSprite != null && ((barSprite as DisplayObjectContainer) != null || barSprite.LocalKeyframeIndex > 1))
                 {
-                    float barSize = displayedProgress * barFullSize;
+                    float barSize = displayedProgress * barLength;
 
                     float height = barSprite.Height;
                     float width = barSprite.Width;
                     int counter = 0;
-                    // Horizontal bars take the length as width and barFullSize as height; vertical
-                    // bars swap them. With progress 0.4 and barFullSize 100, a horizontal target
-                    // is 40 wide by 100 high.
-                    float targetHeight = (orientation == Orientation.Horizontal) ? barFullSize : barSize;
-                    float targetWidth = (orientation == Orientation.Horizontal) ? barSize : barFullSize;
-
-                    // Each pass nudges the sprite by at least one pixel. The loop ends once both
-                    // sides reach their targets, or after 100 passes.
-                    while ((height != targetHeight || width != targetWidth) && counter < 100)
+                    // Horizontal bars take the length as width and barThickness as height; vertical
+                    // bars swap them. With progress 0.4, barLength 200 and barThickness 20, a
+                    // horizontal target is 80 wide by 20 high.
+                    float targetHeight = (orientation == Orientation.Horizontal) ? barThickness : barSize;
+                    float targetWidth = (orientation == Orientation.Horizontal) ? barSize : barThickness;
+
+                    // Each pass moves a side by one pixel. The largest current or configured size
+                    // bounds the distance to any target at a progress in [0, 1].
+                    float largestSize = Math.Max(Math.Max(width, height), Math.Max(barLength, barThickness));
+                    int maxPasses = Math.Max(100, (int)Math.Ceiling(largestSize));
+                    while ((height != targetHeight || width != targetWidth) && counter < maxPasses)
                     {
-                        switch (orientation)
-                        {
-                            case Orientation.Horizontal:
-
-                                {
-                                    if (height > barFullSize)
-                                    {
-                                        barSprite.Height = barSprite.Height - 1;
-                                    }
-                                    else if (height < barFullSize)
-                                    {
-                                        barSprite.Height = barSprite.Height + 1;
-                                    }
-
-                                    if (width > barSize)
-                                    {
-                                        // Because width is re-read from barSprite.Width after
-                                        // every pass, this ratio is 1 and each step is one pixel:
-                                        // a bar 60 wide aiming at 40 shrinks in 20 passes, while
-                                        // one 250 wide stops at 150 after 100 passes.
-                                        barSprite.Width = barSprite.Width - (int)Math.Floor(Math.Max(1.0f, barSprite.Width / width));
-                                    }
-                                    else if (width < barSize)
-                                    {
-                                        barSprite.Width = barSprite.Width + (int)Math.Floor(Math.Max(1.0f, barSprite.Width / width));
-                                    }
-                                }
-                                break;
-                            case Orientation.Vertical:
-                                {
-                                    // Vertical mirror of the branch above: height follows barSize
-                                    // and width is held at barFullSize.
-                                    if (height > barSize)
-                                    {
-                                        barSprite.Height = barSprite.Height - 1;
-                                    }
-                                    else if (height < barSize)
-                                    {
-                                        barSprite.Height = barSprite.Height + 1;
-                                    }
-                                    if (width > barFullSize)
-                                    {
-                                        barSprite.Width = barSprite.Width - (int)Math.Floor(Math.Max(1.0f, barSprite.Width / width));
-                                    }
-                                    else if (width < barFullSize)
-                                    {
-                                        barSprite.Width = barSprite.Width + (int)Math.Floor(Math.Max(1.0f, barSprite.Width / width));
-                                    }
-                                }
-                                break;
-                        }
+                        if (height > targetHeight)
+                            barSprite.Height = barSprite.Height - 1;
+                        else if (height < targetHeight)
+                            barSprite.Height = barSprite.Height + 1;
+
+                        if (width > targetWidth)
+                            barSprite.Width = barSprite.Width - 1;
+                        else if (width < targetWidth)
+                            barSprite.Width = barSprite.Width + 1;
 
                         height = barSprite.Height;
                         width = barSprite.Width;
@@ -383,8 +373,7 @@
                     if (barSprite == null)
                     {
                         barSprite = sprite;
-                        // The full size is fixed at 100 regardless of the sprite's own dimensions.
-                        barFullSize = 100;
+                        // barLength and barThickness set the target size, not the sprite's own.
 
                         
                         // Skipped while the constructor is placing sprites and before the script
